The save-slot screen and both character editors offer no way back to the title. From the slots the only exit is starting a game, and the editors have no scene button at all. Each should get a Back button that returns to the title.

Today the title is the hub. Its menu buttons go to savemain, options and the other screens through SceneBtn with GameMode 0, and the editors are probably reached through TapCharactorEdit. The screens built here are less complete on the way back. BuildSaveMain ends with the slot's StartButton, which runs OnClickStart and then asks for "load" with GameMode 1. It is the only SceneBtn on that screen, so leaving the slots means starting a game. BuildEditor builds the select script, the model, the lock objects and the hidden video dialogs, but no button of any kind. A user driving the host who opens creategirl or createboy cannot get out again.

The fix belongs next to the existing buttons and uses the same helper. SceneBtn already gives an object both a LoadSceneButton and a Button whose click calls SetLoadingScene. Calling it with "title" and mode 0 matches how the title's own menu buttons are built, so the return trip mirrors the way in. I leave the before argument out. In particular the slot's OnClickStart must not run when the user only backs out. I don't add a new helper for a single call per screen.

The parents matter. On the save screen the button goes under the SaveDisplay root t, like the Create, Delete, Next and Prev objects. In the editor it goes under ui, the FemaleSelect or MaleSelect root, after the three Item calls. That way BuildEditor gives it to both the girl and the boy editor, whatever gender is passed. I name it "BackButton" in both scenes so the host addresses it the same way. No field of SaveDisplay or the select scripts receives it, so their wiring stays untouched.

Take savemain today. Clicking StartButton triggers OnClickStart and then SetLoadingScene("load") with GameMode 1, and nothing else leads anywhere. With the new button, clicking BackButton calls SetLoadingScene("title") on a LoadSceneButton with GameMode 0, and OnClickStart never runs. In createboy the scene currently has no clickable scene button. Afterwards MaleSelect/BackButton loads the title the same way. A test should build each of the three scenes, click BackButton, and check that the title scene is built and StartButton's order of listeners is unchanged.

@@ -117,6 +117,9 @@
 		sd.PrevButton = Obj("PrevButton", t);
 		// The slot's Start uses GameMode 1, and OnClickStart runs before "load" is requested.
 		sd.StartButton = SceneBtn("StartButton", t, "load", 1, sd.OnClickStart).gameObject;
+		// Back returns to the title with GameMode 0, like the title's own menu buttons, and
+		// does not run OnClickStart.
+		SceneBtn("BackButton", t, "title", 0);
 	}
 
 	/// <summary>creategirl (0) or createboy (1): the editor script, the model it dresses, the lock covers and the video dialogs.</summary>
@@ -167,6 +170,9 @@
 		{
 			if (girl) Add<ClotheDisp>(go, d => d.ClothesNo = i); else Add<ClotheDispMale>(go, d => d.ClothesNo = i);
 		});
+		// Both editors get a Back button under the select UI that returns to the title with
+		// GameMode 0.
+		SceneBtn("BackButton", ui.transform, "title", 0);
 	}
 
 	static void BuildOptions()
